GetPlants and GetSitesAndPlants read the hierarchy in several independent queries: first the children of the given node, then one query for each child. If the access tree is cleared and refilled while such a walk is under way, the answer mixes two versions of the tree: sites with no plants, or only some of the plants. Callers cannot tell this from real data. Each call should describe the tree as it stood at a single moment, wholly before or wholly after a refill. For a table nobody is writing to, entries and order must stay as they are.

GetPlants and GetSitesAndPlants do the same walk. Both ask for the rows whose parent_node_id is the given id, then loop over those rows and ask again with each site's NodeId. Every one of these is its own awaited QueryAsync call on the connection. Nothing ties the calls together, so between any two awaits other work on the same table can run to completion.

The work that matters is InsertOrReplace. It writes all its rows in one transaction and can clear the table first, so the writing side is already careful: a setter that throws also undoes the clear. The reading side does not benefit from that care, because a walk made of several separate reads can straddle the commit. The class is registered as a singleton, so one instance serves the whole program, and a refresh overlapping with a read is probably an ordinary situation.

Take company c1 with sites s1 and s2, where s1 has plants p1 and p2, and s2 has p3 and p4. GetSitesAndPlants("c1") runs its first query and gets s1 and s2. Now a refill with deleteAll set commits a tree in which c1 has sites s3 and s4, with p5 and p6 under s3 and p7 and p8 under s4. The walk goes on with the ids it holds, asks for children of s1 and s2, and finds none. Under the present lines it returns s1, s2 and no plants, a tree that never existed. GetPlants in the same position returns an empty list.

If the refill lands one step later, after the children of s1 are read, GetPlants returns p1 and p2 only. That is worse in a way, since a short list looks more believable than an empty one. With the walk in one transaction, the same call gives p1, p2, p3, p4 if it gets in before the refill, or p5, p6, p7, p8 if it comes after. GetSitesAndPlants gives the matching six entries, sites first, in either case.

The cure is to make the whole walk one unit, as the write already is. I put it in a private method, ReadSitesWithPlants, which opens RunInTransactionAsync and runs both levels with the synchronous Query on the transaction it is handed. The writer already relies on that same call, so the two sides use one mechanism and I introduce no lock of my own.

I consider folding the walk into one statement with a self-join. A single statement is also consistent by nature, and it would cut the number of queries. It does change more than I want, though. The present result lists the plants site by site, in the order the site query gives, and a join leaves that order to the query planner unless I add a sort. GetSitesAndPlants also needs the sites themselves, including sites that have no plants, so it would need an outer join or a second statement plus some sorting out of levels in memory. Keeping the two plain queries inside a transaction retains the order without any of that.

The other option is a semaphore in the repository, taken by both readers and the writer. It would protect only against writers that go through this class, and it would duplicate what the database offers. I leave it aside.

Since both public methods need the same walk, I want it written once. At the moment the same SQL text stands four times in these two methods, with small differences in whitespace. I move it to a constant, ChildrenSql, used for both levels. The condition is still parent_node_id equal to one bound parameter, so which rows match does not change.

The helper returns a list of SiteWithPlants, a small private nested class that pairs a site with the plants read for it. A flat list would not serve, because GetPlants leaves the sites out while GetSitesAndPlants puts all the sites ahead of all the plants. With the pairs, each public method composes its own result: GetPlants adds only Plants for each entry, and GetSitesAndPlants first adds every Site and then each entry's Plants. I prefer a plain class to a record here, so that nothing depends on which target framework the project builds against.

For a quiet table the outcome is the same as now. With three sites of two plants each, GetPlants returns the six plants and GetSitesAndPlants returns nine entries, sites first and then each site's children in turn. The number of statements is also unchanged: one for the sites and one per site, so four in that example. I am not claiming a speed gain in the queries themselves; the gain is that they belong together.

The edges come out as before. An id with no children gives an empty first level, the loop does not run, and both methods return an empty list. A site without plants contributes an empty Plants list, so it still appears in GetSitesAndPlants and adds nothing to GetPlants. A null id is still bound as a parameter and compared with an equals sign, which matches no row. If a query throws, the exception leaves through the awaited transaction call, and no half-filled list reaches the caller.

There is a cost. For the length of a walk the transaction probably keeps a concurrent InsertOrReplace waiting, where today the writer can slip in between two queries. That waiting is exactly what is being asked for. A walk is a handful of small selects, and the lists are put together for the caller after the transaction has ended, so no caller code runs inside it. A caller notices no change in signatures or in the returned types.

Some comments have to follow the code. The header says the two methods run one query per child, which remains right, but it should now say that this happens in one transaction and why. The remark in GetPlants that counts queries sits beside a loop that no longer issues any, so it should speak only of what goes into the result. Next to the clear in InsertOrReplace I add that two-level reads cannot fall between the clear and the inserts, because someone who later splits that transaction needs to know the readers lean on it.

A test should fix the quiet case first: a company with sites and plants, one site without plants, and the exact sequence from both methods. For the consistency itself, a test can run walks in a loop while another task alternates two trees through InsertOrReplace with deleteAll set, and assert that every result equals one tree or the other in full. It should cover both methods, because they share the walk but assemble their results differently. An id that matches nothing should give an empty list from each.

@@ -2,7 +2,9 @@
  * Stores hierarchy access nodes in the hierarchy_access table and walks them by parent_node_id.
  * GetUserAccessibleCompanies returns the rows whose node_type is company, sorted by Name, and
  * GetFirst takes the first of these. GetPlants and GetSitesAndPlants go two levels below a given
- * node: they query its children, then run one query per child for that child's children.
+ * node: ReadSitesWithPlants queries its children, then runs one query per child for that child's
+ * children, all in one transaction, so a walk never mixes the tree before and after a concurrent
+ * InsertOrReplace.
  * InsertOrReplace builds each row by running a caller-supplied setter on a new object and writes
  * all of them in one transaction. It can clear the table first.
  */
@@ -21,6 +23,13 @@
 
 public class SQLiteHierarchyAccessRepository : SQLiteDbRepositoryBase<SQLiteHierarchyAccess>, ISQLiteHierarchyAccessRepository
 {
+  // Selects the direct children of one node; used for both levels of the walk.
+  private const string ChildrenSql = """
+                                     SELECT node.*
+                                     FROM hierarchy_access node
+                                     WHERE node.parent_node_id = ?
+                                     """;
+
   public SQLiteHierarchyAccessRepository(ISQLiteDatabaseSourceProvider databaseSourceProvider, IObjectFileRepository objectFileRepository, ISessionUserService sessionUserService)
     : base(databaseSourceProvider, objectFileRepository, sessionUserService)
   {
@@ -53,7 +62,8 @@
       if (deleteAll)
       {
         // The clear and the inserts share one transaction, so an exception in a setter also undoes
-        // the clear.
+        // the clear. ReadSitesWithPlants also reads in one transaction and relies on this: a
+        // two-level read can never fall between the clear and the inserts.
         transaction.DeleteAll<SQLiteHierarchyAccess>();
       }
       foreach (var node in nodes)
@@ -70,25 +80,13 @@
   public async Task<List<IHierarchyAccess>> GetPlants(string companyId)
   {
     var plants = new List<IHierarchyAccess>();
-    var sql = """
-              SELECT node.*
-              FROM hierarchy_access node
-              WHERE node.parent_node_id = ?
-            """;
-    // First level: the direct children of companyId.
-    var sites = await Connection.QueryAsync<SQLiteHierarchyAccess>(sql, companyId).ConfigureAwait(false);
+    // The direct children of companyId, each with its own children.
+    var sites = await ReadSitesWithPlants(companyId).ConfigureAwait(false);
     foreach (var site in sites)
     {
-      var sql1 = """
-                 SELECT node.*
-                 FROM hierarchy_access node
-                 WHERE node.parent_node_id = ?
-
-                 """;
-      // Runs one query per site; a company with 3 sites of 2 plants each issues 4 queries and
+      // Only the second level goes into the result; a company with 3 sites of 2 plants each
       // returns the 6 plants, with no sites.
-      var plantsSql = await Connection.QueryAsync<SQLiteHierarchyAccess>(sql1, site.NodeId).ConfigureAwait(false);
-      plants.AddRange(plantsSql);
+      plants.AddRange(site.Plants);
     }
     return plants;
   }
@@ -96,29 +94,35 @@
   public async Task<List<IHierarchyAccess>> GetSitesAndPlants(string parentId)
   {
     var sitesAndPlants = new List<IHierarchyAccess>();
-    var sql = """
-              SELECT node.*
-              FROM hierarchy_access node
-              WHERE node.parent_node_id = ?
-            """;
-    var sites = await Connection.QueryAsync<SQLiteHierarchyAccess>(sql, parentId).ConfigureAwait(false);
+    var sites = await ReadSitesWithPlants(parentId).ConfigureAwait(false);
     // The first level is kept in the result; 3 sites of 2 plants each give 9 entries, the sites
     // first and then each site's children in turn.
-    sitesAndPlants.AddRange(sites);
+    sitesAndPlants.AddRange(sites.Select(s => s.Site));
     foreach (var site in sites)
     {
-      var sql1 = """
-                 SELECT node.*
-                 FROM hierarchy_access node
-                 WHERE node.parent_node_id = ?
-
-                 """;
-      var plantsSql = await Connection.QueryAsync<SQLiteHierarchyAccess>(sql1, site.NodeId).ConfigureAwait(false);
-      sitesAndPlants.AddRange(plantsSql);
+      sitesAndPlants.AddRange(site.Plants);
     }
     return sitesAndPlants;
   }
   
+  // Reads the children of parentId and the children of each of those. The whole walk is one
+  // transaction, so it sees a concurrent InsertOrReplace either completely or not at all.
+  private async Task<List<SiteWithPlants>> ReadSitesWithPlants(string parentId)
+  {
+    var sitesWithPlants = new List<SiteWithPlants>();
+    await Connection.RunInTransactionAsync(transaction =>
+    {
+      var sites = transaction.Query<SQLiteHierarchyAccess>(ChildrenSql, parentId);
+      foreach (var site in sites)
+      {
+        // A site without children stays in the list, with no plants.
+        var plants = transaction.Query<SQLiteHierarchyAccess>(ChildrenSql, site.NodeId);
+        sitesWithPlants.Add(new SiteWithPlants(site, plants));
+      }
+    }).ConfigureAwait(false);
+    return sitesWithPlants;
+  }
+
   public async Task<IEnumerable<IHierarchyAccess>> GetUserAccessibleCompanies()
   {
     var companies = new HashSet<IHierarchyAccess>();
@@ -136,4 +140,18 @@
     // The result is sorted by Name.
     return companies.Distinct().OrderBy(c => c.Name);
   }
+
+  // One first-level node of a walk together with the children read for it.
+  private sealed class SiteWithPlants
+  {
+    public SiteWithPlants(SQLiteHierarchyAccess site, List<SQLiteHierarchyAccess> plants)
+    {
+      Site = site;
+      Plants = plants;
+    }
+
+    public SQLiteHierarchyAccess Site { get; }
+
+    public List<SQLiteHierarchyAccess> Plants { get; }
+  }
 }
